The starting state of the single bar chart view model repeats by hand what the Cluster mode and vertical orientation rules already define. The gap, axis step, maximum, label format and vertical title are written out in the constructor and again in the mode switch, and "Bank" appears four times. Changing one copy and missing another would make a new chart differ from one switched back to Cluster. Each of these values and rules should be stated once and used for both construction and later changes. Values, notifications and their order must stay exactly as they are.

The constructor seeds the backing fields with literals: gap 0.2, title "Bank", format "n0", step 5000 and maximum 20000. The Cluster case in UpdateAxisConfiguration assigns the same five values through the properties. Nothing ties the two together except the comments: the file header says the values match the Cluster preset, and the constructor's summary promises that the seeded values equal what the update helpers would produce. That promise is true today, but only because somebody typed the same numbers twice.

The same pattern shows up in two smaller places. The constructor sets _isShowLabelsEnabled to true, while UpdateLabelsConfiguration derives it by comparing the mode with Cluster. It also sets _majorLinesVisibility to GridLineVisibility.Y, while UpdateMajorLinesVisibility derives that from the orientation. In each case the rule exists once as logic and once as its precomputed answer.

The switch has its own repetition. All three cases assign the same five properties in the same order, and the title is "Bank" in every one. What really differs between modes is four values: gap, label format, step and maximum. Reading the presets side by side means scanning past a lot of identical assignments to find those differences, and a fourth mode would mean copying the whole block again.

The failure I want to rule out is drift. Suppose someone raises the Cluster maximum to 25000 in the switch and forgets the constructor. A fresh view model would start at 20000, and moving to Stack and back would land on 25000, although both states are nominally Cluster. Nothing would fail loudly; the axis would just look different depending on what the user had clicked.

The simplest shortcut would be to call the update helpers from the constructor. I don't want that, because they write through the public properties, and the header says that only the palette setup raises notifications during construction. OnPropertyChanged is probably virtual in the base class too, so extra calls there could reach a subclass before it is ready. The constructor should keep writing fields directly and only change where it gets the values.

So the data moves into a small private AxisPreset type, held in a static dictionary keyed by combine mode. The constructor looks up the entry for its own _barCombineMode and copies the values into the fields. UpdateAxisConfiguration looks up the entry for the new mode and assigns the values through the properties. One table feeds both paths, and each path keeps its own way of writing.

The title is the same for every preset, so I keep it out of the table as a constant, PresetAxisTitle. Putting it in each entry would only move the repetition. If a mode ever needs its own title, it can become a fifth property of the preset; until then a single constant states the actual situation. The horizontal title stays string.Empty in the constructor, since the mode presets never touch it.

The two derived rules become pure static functions. GetMajorLinesVisibility returns X for Horizontal and Y for anything else, which is exactly the present if/else. AreLabelsAllowed returns true only for Cluster. Both the constructor and the later updates call them. With the first function in place, UpdateMajorLinesVisibility would only forward a value, so the ChartOrientation setter can assign MajorLinesVisibility itself, still after its own notification.

Modes without a preset need care. The present switch has no default, so a mode outside the three cases leaves all five axis properties alone, title included. TryGetValue followed by an early return keeps that, and the title assignment sits after the return, so it is skipped as well. The constructor can use the plain indexer, because it always starts from Cluster and a missing Cluster entry would be a programming mistake that ought to surface at once.

Assignment order matters to anything listening, because each property that changes can notify separately. The present cases go gap, title, label format, step, maximum, and the shared code keeps that sequence. In particular, the step is still assigned before the maximum, so a bound axis passes through the same intermediate combination as it does now. Tidying that order would be a behaviour change, and it isn't wanted here.

Take a fresh view model switched to Stack. Under the present lines the gap goes from 0.2 to 0.5, the title and format are assigned the "Bank" and "n0" they already hold, the step goes from 5000 to 16500 and the maximum from 20000 to 70000. Under the new lines the Stack entry holds 0.5, "n0", 16500 and 70000, and the title comes from the constant, so the assignments carry the same values in the same order. Switching that instance to Stack100 gives "p0", 0.25 and 1 either way, with the gap remaining 0.5.

For construction, the Cluster entry gives 0.2, "n0", 5000 and 20000, which are the literals the constructor holds now. AreLabelsAllowed(Cluster) is true, and GetMajorLinesVisibility(Vertical) is Y, so every seeded field keeps its value. The controls that use this class set the mode, the orientation and individual axis values on it, and in places the label switches too. All of those members keep their names and types, and the presets overwrite the same properties at the same moments.

The presets live in a static dictionary shared by all instances, so it must never be modified. The type and the table are both private, the dictionary reference is readonly, and nothing in the class writes to a preset once the table is built. I considered constructor arguments to make the preset strictly immutable, but a row of bare numbers is harder to read than named initialisers, and the names are most of the gain. The comments that mention cases or restate the preset numbers need adjusting so that they describe the table.

A test should pin the invariant behind all this: a new view model and one taken from Cluster to Stack and back should agree on gap, title, format, step, maximum, label switches and grid lines. A second should record the property names raised when moving from Cluster to Stack100 and check their order. A third should use a mode without a preset and check that the axis values stay as they were while labels become disabled. Together these cover both readers of the table as well as the early return.

@@ -1,7 +1,7 @@
 /*
  * Holds the display settings of a single bar chart built with Telerik ChartView, and raises a
  * property-change notification whenever a setting actually changes value. The constructor writes
- * the backing fields directly with values that match the Cluster preset and a vertical
+ * the backing fields directly, taking them from the Cluster preset and the rules for a vertical
  * orientation, so only the palette setup raises notifications during construction. Changing
  * BarCombineMode resets the label switches and then applies a per-mode axis preset. Changing
  * ChartOrientation moves the major grid lines. These follow-up updates go through the public
@@ -19,6 +19,38 @@
     public class MdSingleBarChartViewModel : ViewModelBase
     {
         /// <summary>
+        /// The vertical axis title is the same in every preset.
+        /// </summary>
+        private const string PresetAxisTitle = "Bank";
+
+        /// <summary>
+        /// The axis settings that differ between combine modes. The constructor and
+        /// UpdateAxisConfiguration both read them from here. Entries are shared by all instances
+        /// and must not be modified.
+        /// </summary>
+        private static readonly Dictionary<ChartSeriesCombineMode, AxisPreset> AxisPresets =
+            new Dictionary<ChartSeriesCombineMode, AxisPreset>
+            {
+                {
+                    ChartSeriesCombineMode.Cluster,
+                    new AxisPreset { GapLength = 0.2, LabelFormat = "n0", Step = 5000, MaxValue = 20000 }
+                },
+
+                // Full-stack mode shows shares: "p0" formats 0.25 as 25%, so the axis reads 0% to
+                // 100% in 25% steps. The wider 0.5 gap is shared with Stack.
+                {
+                    ChartSeriesCombineMode.Stack100,
+                    new AxisPreset { GapLength = 0.5, LabelFormat = "p0", Step = 0.25, MaxValue = 1 }
+                },
+
+                // Stacked totals need a taller axis than Cluster.
+                {
+                    ChartSeriesCombineMode.Stack,
+                    new AxisPreset { GapLength = 0.5, LabelFormat = "n0", Step = 16500, MaxValue = 70000 }
+                }
+            };
+
+        /// <summary>
         /// Outside the constructor these fields are written only through their properties, so every
         /// later change passes the equality guard and notifies.
         /// </summary>
@@ -46,7 +78,7 @@
 
         /// <summary>
         /// The seeded values equal what the update helpers would produce for Cluster and Vertical:
-        /// labels off but enabled, Y grid lines, gap 0.2, step 5000 and max 20000. The first real
+        /// labels off but enabled, Y grid lines and the Cluster axis preset. The first real
         /// mode or orientation change therefore starts from a consistent state.
         /// </summary>
         public MdSingleBarChartViewModel()
@@ -54,18 +86,19 @@
             _barCombineMode = ChartSeriesCombineMode.Cluster;
             _chartOrientation = Orientation.Vertical;
 
-            _isShowLabelsEnabled = true;
+            _isShowLabelsEnabled = AreLabelsAllowed(_barCombineMode);
             _showLabels = false;
 
-            _gapLength = 0.2;
+            AxisPreset preset = AxisPresets[_barCombineMode];
+            _gapLength = preset.GapLength;
 
             _axisTitleHorizontal = string.Empty;
-            _axisTitleVerical = "Bank";
-            _axisLabelFormat = "n0";
-            _axisStep = 5000;
-            _axisMaxValue = 20000;
-
-            _majorLinesVisibility = GridLineVisibility.Y;
+            _axisTitleVerical = PresetAxisTitle;
+            _axisLabelFormat = preset.LabelFormat;
+            _axisStep = preset.Step;
+            _axisMaxValue = preset.MaxValue;
+
+            _majorLinesVisibility = GetMajorLinesVisibility(_chartOrientation);
 
             _axisLabelFitMode = AxisLabelFitMode.Rotate;
 
@@ -148,7 +181,7 @@
 
                     // Only a real orientation change reaches this call, and it keeps
                     // MajorLinesVisibility in step with the new orientation.
-                    this.UpdateMajorLinesVisibility(this._chartOrientation);
+                    this.MajorLinesVisibility = GetMajorLinesVisibility(this._chartOrientation);
                 }
             }
         }
@@ -369,19 +402,20 @@
         }
 
         /// <summary>
-        /// Horizontal gives X grid lines. Every other value, including Vertical, gives Y, which
-        /// matches the constructor's default.
-        /// </summary>
-        private void UpdateMajorLinesVisibility(Orientation chartOrientation)
-        {
-            if (chartOrientation == Orientation.Horizontal)
-            {
-                this.MajorLinesVisibility = GridLineVisibility.X;
-            }
-            else
-            {
-                this.MajorLinesVisibility = GridLineVisibility.Y;
-            }
+        /// Horizontal gives X grid lines. Every other value, including Vertical, gives Y. The
+        /// constructor and the ChartOrientation setter share this rule.
+        /// </summary>
+        private static GridLineVisibility GetMajorLinesVisibility(Orientation chartOrientation)
+        {
+            return chartOrientation == Orientation.Horizontal ? GridLineVisibility.X : GridLineVisibility.Y;
+        }
+
+        /// <summary>
+        /// Labels can be turned on only while the bars are clustered.
+        /// </summary>
+        private static bool AreLabelsAllowed(ChartSeriesCombineMode mode)
+        {
+            return mode == ChartSeriesCombineMode.Cluster;
         }
 
         /// <summary>
@@ -392,54 +426,38 @@
         private void UpdateLabelsConfiguration(ChartSeriesCombineMode mode)
         {
             this.ShowLabels = false;
-            this.IsShowLabelsEnabled = mode == ChartSeriesCombineMode.Cluster;
+            this.IsShowLabelsEnabled = AreLabelsAllowed(mode);
         }
 
         /// <summary>
         /// Each preset resets the gap, title, label format, step and maximum together. A mode with
-        /// no case here leaves the axis settings as they were, although the labels are still
+        /// no preset leaves the axis settings as they were, although the labels are still
         /// disabled for it.
         /// </summary>
         private void UpdateAxisConfiguration(ChartSeriesCombineMode mode)
         {
-            switch (mode)
-            {
-                case ChartSeriesCombineMode.Cluster:
-                {
-                    this.GapLength = 0.2;
-                    this.AxisTitleVerical = "Bank";
-                    this.AxisLabelFormat = "n0";
-                    this.AxisStep = 5000;
-                    this.AxisMaxValue = 20000;
-                    break;
-                }
-
-                // Full-stack mode shows shares: "p0" formats 0.25 as 25%, so the axis reads 0% to
-                // 100% in 25% steps. The wider 0.5 gap is shared with Stack.
-                case ChartSeriesCombineMode.Stack100:
-                {
-                    this.GapLength = 0.5;
-                    this.AxisTitleVerical = "Bank";
-                    this.AxisLabelFormat = "p0";
-
-                    this.AxisStep = 0.25;
-                    this.AxisMaxValue = 1;
-                    break;
-                }
-
-                // Stacked totals need a taller axis than Cluster, so the maximum rises to 70000
-                // with a step of 16500.
-                case ChartSeriesCombineMode.Stack:
-                {
-                    this.GapLength = 0.5;
-                    this.AxisTitleVerical = "Bank";
-                    this.AxisLabelFormat = "n0";
-
-                    this.AxisStep = 16500;
-                    this.AxisMaxValue = 70000;
-                    break;
-                }
-            }
+            AxisPreset preset;
+            if (!AxisPresets.TryGetValue(mode, out preset))
+            {
+                return;
+            }
+
+            this.GapLength = preset.GapLength;
+            this.AxisTitleVerical = PresetAxisTitle;
+            this.AxisLabelFormat = preset.LabelFormat;
+            this.AxisStep = preset.Step;
+            this.AxisMaxValue = preset.MaxValue;
+        }
+
+        private sealed class AxisPreset
+        {
+            public double GapLength { get; set; }
+
+            public string LabelFormat { get; set; }
+
+            public double Step { get; set; }
+
+            public double MaxValue { get; set; }
         }
     }
 }
